Everything that opens the credits ends in the same load, so nothing afterwards can tell whether the player has earned the first-seal, last-seal or ironman credits or just opened them from the menu. The saved flags only say which credits have ever been shown. We want the credits service class to report which credits were asked for most recently, already set when the credits start loading, and to say so clearly when none have been asked for yet. That lets an ending get its own treatment. Saved state, follow-up scenes and the `ICreditsService` contract must stay as they are.

The four public Show methods know exactly why the credits are opening, but that knowledge is dropped straight away. `ShowSealCredits`, `ShowLastSealCredits` and `ShowIronmanCredits` set their flags and then all call `LoadRegularCredits` with no argument. That stores `Controller.LoadWorldMap` as the follow-up scene and calls `Controller.LoadCredits()`, which takes nothing either. `ShowMenuCredits` goes through `LoadMenuCredits`, which differs only in storing `Controller.LoadMenu`. From that point an ironman finish and a first-seal win look alike, apart from the flags.

The flags are not a good substitute, because they are a history and they are cumulative. Showing ironman credits sets `sealCreditsShown`, `lastSealCreditsShown` and `ironmanCreditsShown` together. If the player then opens the credits from the menu, all three are still true, so code that picks the highest flag would treat a menu visit as an ironman ending. Comparing the delegate in `PostCreditsSceneSource` would separate menu from regular, but not the three regular cases from each other, and it would tie presentation to navigation.

So I want the service to remember the request itself. A small enum with `None`, `Menu`, `Seal`, `LastSeal` and `Ironman` covers the four entry points plus the state before any of them has run. A property, `RequestedCredits`, holds the latest one with a private setter, so only the service decides it. `None` comes first so that it is the default value, and a fresh service reports it without any constructor work. I nest the enum in the class because it only has meaning alongside these Show methods, and nesting avoids claiming another name in the namespace.

The regular loader takes the kind as a parameter, and the menu loader always records `Menu`. I prefer that to assigning the property in each Show method: with a required argument, a later ending cannot call `LoadRegularCredits` and forget to say which one it is. The assignment has to come before `Controller.LoadCredits()`, for the same reason the existing comment gives for the follow-up scene. That comment should now cover both values, and the header comment should mention the recorded kind.

Take a last-seal win on a state with all flags false. Today `ShowLastSealCredits` leaves `sealCreditsShown` and `lastSealCreditsShown` true, stores `Controller.LoadWorldMap` and loads the credits. With the change all of that is the same, and `RequestedCredits` is `LastSeal` when the load begins. Now take a menu visit with all three flags already true: today the flags stay true and `Controller.LoadMenu` is stored, with nothing else to go on. Afterwards the flags and the scene are identical, and `RequestedCredits` reads `Menu`.

The value is deliberately not reset when the credits end, since this service only starts them and has no end hook in these methods. It therefore means the most recent request, not that credits are on screen now, and its doc comment has to say so. The next Show call overwrites it. I also keep it out of `State`: it describes the current session only, and adding to the saved meta state would touch stored data for no gain. A new service instance starts again at `None`.

Existing callers need nothing. The result popup and the ironman cutscene controller call the Show methods without arguments and ignore any result, and those signatures do not move. The one limitation is reach: `MB.CreditsService` is typed as `ICreditsService`, which this change leaves alone, so a reader going through it has to cast to `CreditsService` until the interface offers the property. Whoever gives the credits scene its per-ending look can probably settle that at the same time.

A test should pin that a new service reports `None`, that each of the four Show methods yields its own kind, and that a menu request after an ironman one reports `Menu` while all three flags remain true. It should also check the ordering, by reading `RequestedCredits` from inside a fake controller's `LoadCredits`, and confirm that the follow-up scene is still the world map for the three regular kinds and the menu for the other.

@@ -3,7 +3,8 @@
  * seal-triggered roll plays once. Showing a later tier also marks the earlier ones: last-seal
  * credits set the first-seal flag, and ironman credits set both. Before the credits load, the
  * blackboard is given the scene to load afterwards. For regular credits this is the world map, and
- * for menu credits it is the menu.
+ * for menu credits it is the menu. The kind of credits asked for is recorded at the same point, so
+ * that whatever runs during the credits can tell an ending from a visit through the menu.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Model;
@@ -14,6 +15,24 @@
     {
         Rendania.Model.State.CreditsState State => MetaStateService.Credits;
         Rendania.Model.Configs.CreditsConfig Config => Settings.creditsConfig;
+
+        /// <summary>
+        /// The reasons for which credits can be opened, one for each Show method.
+        /// </summary>
+        public enum CreditsKind
+        {
+            None,
+            Menu,
+            Seal,
+            LastSeal,
+            Ironman
+        }
+
+        /// <summary>
+        /// The credits asked for most recently, or None before the first request. It keeps its
+        /// value after the credits end and is not part of the saved state.
+        /// </summary>
+        public CreditsKind RequestedCredits { get; private set; }
 
         /// <summary>
         /// Ironman runs never get seal credits, and only the configured first seal triggers them,
@@ -61,14 +80,14 @@
         public void ShowSealCredits()
         {
             State.sealCreditsShown = true;
-            LoadRegularCredits();
+            LoadRegularCredits(CreditsKind.Seal);
         }
 
         public void ShowLastSealCredits()
         {
             State.sealCreditsShown = true;
             State.lastSealCreditsShown = true;
-            LoadRegularCredits();
+            LoadRegularCredits(CreditsKind.LastSeal);
         }
 
         public void ShowIronmanCredits()
@@ -76,7 +95,7 @@
             State.sealCreditsShown = true;
             State.lastSealCreditsShown = true;
             State.ironmanCreditsShown = true;
-            LoadRegularCredits();
+            LoadRegularCredits(CreditsKind.Ironman);
         }
 
         public void ShowMenuCredits()
@@ -84,16 +103,18 @@
             LoadMenuCredits();
         }
 
-        void LoadRegularCredits()
+        void LoadRegularCredits(CreditsKind kind)
         {
-            // The follow-up scene is stored before LoadCredits starts, so it is already set when
-            // credits load.
+            // The kind and the follow-up scene are stored before LoadCredits starts, so both are
+            // already set when credits load.
+            RequestedCredits = kind;
             BlackboardService.PostCreditsSceneSource.Value = Controller.LoadWorldMap;
             Controller.LoadCredits();
         }
 
         void LoadMenuCredits()
         {
+            RequestedCredits = CreditsKind.Menu;
             BlackboardService.PostCreditsSceneSource.Value = Controller.LoadMenu;
             Controller.LoadCredits();
         }
